The clip list's paging loses its place. Any button on the page posts the page drop-down back, and that list never shows the current page, so showing, hiding or deleting clips on page 3 jumps back to page 1. Deleting the last clips on the final page leaves an empty page with a page number past the end. The pager links drop a page size that came in the query string, and a size of 0 or less is used as is. When the list becomes empty, the total and page labels keep their old values. Paging should stay on a real page, keep its size and show accurate labels.

Today `Page_list` does everything in one pass. It reloads all clips and reads a page number, taking the posted `DropDownList1` before `CurrentPage` in the query string. It turns anything at or below 0 into 1. It builds a `PagedDataSource` and then works out the page size: 20 at first, then a query-string `txtPage`, then a posted `txtPage`. After binding it fills the labels, links and drop-down. Every handler calls it again after changing data, so the way it picks the page decides where the user lands after each action.

The worst gap is the drop-down. `Page_list` clears `DropDownList1` and adds "1" up to `Totalpage`, but it never selects an item. A list with no selection normally renders with its first option selected, so the browser posts that value. Every postback, such as `btnShow`, `btnHanddle`, `btnDal` or a repeater command, therefore carries `DropDownList1` = "1". Because the form value wins over the query string, the rebind lands on page 1. Say there are 45 clips and the user reaches page 3 through the "下一页" link. Clicking `btnShow` currently shows page 1. After the change the drop-down names "3" as selected, the postback carries "3", and page 3 stays on screen.

The second gap is that no upper bound exists. `currentPage` is only raised to 1 and is never held to the number of pages. Take the same 45 clips with a page size of 20, where page 3 holds 5 clips. If the user ticks all five and deletes them, 40 clips remain. `PagedDataSource` then has 2 pages, yet `CurrentPageIndex` is set to 2. The repeater shows nothing, `Nowpage` says 3 and `PageSize` says 2. With a clamp the page becomes 2 and the last real page is shown.

Third, the links are built from `txtPage.Text` before it is set from the page size in use. The old comment admits this. On a first GET such as `?txtPage=2&Currentpage=2` with 3 clips, the size really used is 2, so there are 2 pages and the second shows one clip. The links carry whatever the text box held before, probably empty, giving `?txtPage=&Currentpage=1`. The next request then falls back to 20 and shows one page of 3. Building the links from the size actually used keeps `?txtPage=2` on every link.

Fourth, the size is passed to `PDS.PageSize` without any check. `DataConverter.CLng` probably returns 0 for text it cannot read, so `?txtPage=abc` or a posted "0" gives a size that cannot slice anything. I want sizes at or below 0 to fall back to 20, the same default the code already uses.

Fifth, the empty case returns before any label is set. On a postback where the last clip is deleted, `Allnum`, `Nowpage`, `PageSize` and the drop-down keep their previous values, so the page shows an empty list next to an old total. Leaving an empty list with an early return is fine, but the pager should still say 0 clips, page 1 of 1.

All of these come from one cause. The page number is read before the page size and the page count are known, so it cannot be checked against them. The fix is to change the order: settle the page size first, work out the number of pages from it and the clip count, and then resolve and clamp the page number. I split this into three small private helpers. `GetPageSize` applies the same order of precedence as now: 20, then the query string, then the form, plus the fallback. `GetCurrentPage` takes the page count and clamps to it. `BindPager` fills labels, links and drop-down, and both the empty path and the normal path call it. The tail of `Page_list` becomes the body of `BindPager` almost unchanged: the forward and backward targets, `Enabled` flags and link texts keep their logic. Only the page size source changes, and the drop-down gets a selection.

I count pages myself as (count + size − 1) / size rather than reading `PDS.PageCount`, because the clamp has to happen before `CurrentPageIndex` is set. For a non-empty list the two agree. For an empty list I use 1, so the clamp always has a real page to fall to, the drop-down holds "1", and setting `SelectedValue` to it is safe. With a clamped page that is never 0 and never above `Totalpage`, `SelectedValue` always matches an item that exists, because the items are exactly 1 to `Totalpage` with values equal to their text.

The one other way to reach the page number is `txtPage_TextChanged`. It writes `ViewState["page"] = "1"`, and nothing in this class reads that back. So after changing the size the posted drop-down value still decides the page. Once the drop-down is selected properly, that posted value would be the old page under the old size, which after the clamp could be some middle page of the new slicing. Restarting at page 1 is clearly what that handler intends. I add a private flag that the handler sets before it rebinds, and `GetCurrentPage` honours it first. I leave the ViewState write in place, since other parts of the page may rely on it. The flag lives only for the request. If a button click fires in the same postback after the text change, it still rebinds at page 1, which fits.

I considered syncing the drop-down another way, for example by storing the page in ViewState and ignoring `Request.Form["DropDownList1"]`. That would break choosing a page from the drop-down, since it presumably posts the form and relies on that form value. Keeping the posted value as the main source and making it accurate is the smaller and safer move. I also leave the link query keys (`txtPage`, `Currentpage`) and the label texts as they are, so bookmarked or shared URLs keep working.

Outside `Page_list`, callers see only a few differences. The handlers land on the page the user was on, or on the new last page after deleting from the end. Links carry the size actually used instead of the one left in the text box. A size of 0 or less, or one that cannot be read, means 20. An empty list shows 0, page 1 of 1. The forward target on the last page is still `Totalpage`, and the backward target on page 1 is still 0, which resolves to page 1 as before. The comments that describe the old reading order and the early return are no longer true, and I rewrite them.

A test should pin down the following. `?txtPage=2&Currentpage=2` over 3 clips shows page 2 of 2, with links carrying `txtPage=2`. `?txtPage=0` and `?txtPage=abc` give a size of 20. A `CurrentPage` of 9 over 45 clips at 20 per page shows page 3. A postback that posts `DropDownList1` = "3" after two more clips are deleted stays on page 3 while the page still has rows, and falls to 2 once it has none. After a size change the list starts at page 1 regardless of the posted drop-down. The rendered drop-down has the current page selected. An empty list gives `Allnum` "0", `Nowpage` "1" and `PageSize` "1", with both navigation links disabled.

@@ -19,6 +19,10 @@
     B_Cut bcut = new B_Cut();
     public IList<M_Cut> cuts;
     public int userid;
+    // Rows per page when neither the query string nor the form names a usable size.
+    private const int DefaultPageSize = 20;
+    // Set when the page size is changed, so the list starts again at page 1.
+    private bool resetPage = false;
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -154,63 +158,51 @@
     {
         // The full list is reloaded on every call, and PagedDataSource slices it in memory.
         cuts = bcut.SeachCutAll(uid, " ");
-        int currentPage;
-
-        int tmpCurrentpage = 0;
-
-        // A page number posted from the drop-down wins over the query string. QueryString lookup
-        // ignores case, so the "Currentpage" links below reach "CurrentPage". Anything at or below
-        // 0 becomes page 1.
-        if (Request.Form["DropDownList1"] != null)
-        {
-            tmpCurrentpage = ZoomLa.Common.DataConverter.CLng(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            tmpCurrentpage = ZoomLa.Common.DataConverter.CLng(Request.QueryString["CurrentPage"]);
-        }
-
-        currentPage = tmpCurrentpage;
-        if (currentPage <= 0)
-        {
-            currentPage = 1;
-        }
+        if (cuts == null)
+        {
+            cuts = new List<M_Cut>();
+        }
+
+        // The page size is settled first, because the number of pages and the page number both
+        // depend on it. An empty list still counts as one page.
+        int pageSize = GetPageSize();
+        int Totalpage = 1;
+        if (cuts.Count > 0)
+        {
+            Totalpage = (cuts.Count + pageSize - 1) / pageSize;
+        }
+        int currentPage = GetCurrentPage(Totalpage);
 
         PagedDataSource PDS = new PagedDataSource();
 
-        // With no clips, an empty repeater is bound and the method returns before any pager label
-        // is set.
-        if (cuts != null && cuts.Count > 0)
+        // With no clips, an empty repeater is bound, and the pager still shows a total of 0 on
+        // page 1 of 1.
+        if (cuts.Count > 0)
         {
             PDS.DataSource = cuts;
         }
         else
         {
-            cuts = new List<M_Cut>();
             Repeater1.DataSource = cuts;
             Repeater1.DataBind();
+            BindPager(0, pageSize, currentPage, Totalpage);
             return;
         }
 
-        PDS.PageSize = 20;
-        //---这里做一调整，看看顶面有没有传其他值过来
-        if (Request.QueryString["txtPage"] != null && Request.QueryString["txtPage"] != "")
-        {
-            // The page size starts at 20. A query-string txtPage overrides that, and a posted
-            // txtPage overrides both. For example, ?txtPage=2 with 3 clips gives 2 pages.
-            PDS.PageSize = ZoomLa.Common.DataConverter.CLng(Request.QueryString["txtPage"]);
-        }
-        if (Request.Form["txtPage"] != null && Request.Form["txtPage"] != "")
-        {
-            PDS.PageSize = ZoomLa.Common.DataConverter.CLng(Request.Form["txtPage"]);
-        }
+        PDS.PageSize = pageSize;
         PDS.AllowPaging = true;
         // CurrentPageIndex counts from 0, while currentPage counts from 1.
         PDS.CurrentPageIndex = currentPage - 1;
         Repeater1.DataSource = PDS;
         Repeater1.DataBind();
-        Allnum.Text = cuts.Count.ToString();
-        int Totalpage = PDS.PageCount;   //取总页数 
+        BindPager(cuts.Count, pageSize, currentPage, Totalpage);
+    }
+
+    // Fills the pager labels, links and drop-down for count clips shown pageSize at a time.
+    // currentPage counts from 1 and already lies between 1 and Totalpage.
+    private void BindPager(int count, int pageSize, int currentPage, int Totalpage)
+    {
+        Allnum.Text = count.ToString();
         int T_Currentpage = currentPage - 1;
         int N_Currentpage = currentPage + 1;
 
@@ -235,20 +227,75 @@
         {
             Nextpage.Enabled = true;
         }
-        // The links read txtPage before it is set from PDS.PageSize below, so they carry the size
-        // the request came with.
-        Toppage.Text = "<a href=?txtPage=" + txtPage.Text + "&Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?txtPage=" + txtPage.Text + "&Currentpage=" + T_Currentpage.ToString() + ">上一页</a>";
-        Downpage.Text = "<a href=?txtPage=" + txtPage.Text + "&Currentpage=" + N_Currentpage.ToString() + ">下一页</a>";
-        Endpage.Text = "<a href=?txtPage=" + txtPage.Text + "&Currentpage=" + L_Currentpage.ToString() + ">尾页</a>";
+        // The links carry the page size this request actually used, so following them keeps the
+        // same slicing.
+        Toppage.Text = "<a href=?txtPage=" + pageSize.ToString() + "&Currentpage=0>首页</a>";
+        Nextpage.Text = "<a href=?txtPage=" + pageSize.ToString() + "&Currentpage=" + T_Currentpage.ToString() + ">上一页</a>";
+        Downpage.Text = "<a href=?txtPage=" + pageSize.ToString() + "&Currentpage=" + N_Currentpage.ToString() + ">下一页</a>";
+        Endpage.Text = "<a href=?txtPage=" + pageSize.ToString() + "&Currentpage=" + L_Currentpage.ToString() + ">尾页</a>";
         Nowpage.Text = currentPage.ToString();
-        txtPage.Text = PDS.PageSize.ToString();
+        txtPage.Text = pageSize.ToString();
         PageSize.Text = Totalpage.ToString();
         DropDownList1.Items.Clear();
         for (int i = 1; i <= Totalpage; i++)
         {
             DropDownList1.Items.Add(i.ToString());
         }
+        // Every button posts the drop-down back, so it must name the page on show; otherwise the
+        // next postback would land on page 1.
+        DropDownList1.SelectedValue = currentPage.ToString();
+    }
+
+    // The page size starts at 20. A query-string txtPage overrides that, and a posted txtPage
+    // overrides both. For example, ?txtPage=2 with 3 clips gives 2 pages. A size at or below 0
+    // falls back to 20.
+    private int GetPageSize()
+    {
+        int size = DefaultPageSize;
+        //---这里做一调整，看看顶面有没有传其他值过来
+        if (Request.QueryString["txtPage"] != null && Request.QueryString["txtPage"] != "")
+        {
+            size = ZoomLa.Common.DataConverter.CLng(Request.QueryString["txtPage"]);
+        }
+        if (Request.Form["txtPage"] != null && Request.Form["txtPage"] != "")
+        {
+            size = ZoomLa.Common.DataConverter.CLng(Request.Form["txtPage"]);
+        }
+        if (size <= 0)
+        {
+            size = DefaultPageSize;
+        }
+        return size;
+    }
+
+    // Right after the page size changes, the list starts again at page 1. Otherwise a page number
+    // posted from the drop-down wins over the query string. QueryString lookup ignores case, so
+    // the "Currentpage" links reach "CurrentPage". The result is kept between 1 and Totalpage.
+    private int GetCurrentPage(int Totalpage)
+    {
+        int page = 0;
+        if (resetPage)
+        {
+            page = 1;
+        }
+        else if (Request.Form["DropDownList1"] != null)
+        {
+            page = ZoomLa.Common.DataConverter.CLng(Request.Form["DropDownList1"]);
+        }
+        else
+        {
+            page = ZoomLa.Common.DataConverter.CLng(Request.QueryString["CurrentPage"]);
+        }
+
+        if (page > Totalpage)
+        {
+            page = Totalpage;
+        }
+        if (page <= 0)
+        {
+            page = 1;
+        }
+        return page;
     }
     #endregion
 
@@ -268,6 +315,7 @@
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
         this.ViewState["page"] = "1";
+        resetPage = true;
         Page_list(userid);
     }
 }
